Restarting the guild commission countdown should give the player the full stored time. Today both send paths set the countdown back to the stored count but leave the time already gathered towards the next step, and the last-tick time, as they were. The new countdown is therefore charged for seconds that passed before it began, and its first drop comes too early. A restart should begin clean on either path. The ordinary and speed-up countdowns should also follow one stepping rule instead of two copies, keeping their own thresholds, time formats and finish callbacks.

The countdown here has three pieces of state that belong together: the remaining seconds, an accumulator of real time not yet taken off, and the timestamp of the previous tick. The two send paths, effectBuyButtonClick and sendUpdateCommissionMsg, write only the first of them when they restart from the stored count. Neither touches the accumulator or the timestamp, so whatever the previous countdown had gathered carries straight into the new one.

That matters because the steps are coarse. updateCountdown acts only when the accumulator reaches 1008, and updateSpeedUpCountdown only when it reaches 1332. Up to that point the accumulator simply grows, so at the moment of a restart it can hold many minutes. If the threshold were a second or so, the carry-over would be a rounding matter, but with these values a player can see it.

Take a stored count of 3600 and an accumulator standing at 900 when the player triggers a restart. Under the present lines the countdown becomes 3600 and the accumulator stays at 900. After 108 more seconds of ordinary ticks it reaches 1008, the step takes 1008 off, and the label moves to 2592 although the new countdown is under two minutes old. With the accumulator cleared at the restart, the same drop to 2592 comes after 1008 seconds, which is what the number claims.

The timestamp has the same weakness in another shape. The existing comment in updateCountdown says it must be set before the first call, or the first step counts all time since it was last set. Suppose the last tick was at 200, no update ran for a while, the restart happens at 700 and the next tick comes at 701. The present lines add 501 seconds to the accumulator. If the restart stamps the current time, that tick adds 1.

I could put the two missing assignments into both send paths and stop there. But those paths already repeat the same conversion from the base date, the same subtraction and the same two field writes, and the omission is present in both copies. A restart is one operation, so I give it one method, restartCommissionCountdown, that sets every piece of countdown state at once. A later restart path then cannot forget half of it.

The one real difference between the two paths is the clock. effectBuyButtonClick measures against Main.GetServerDateTime, while sendUpdateCommissionMsg uses Main.CurrentDateTime. I do not want to settle which is right as a side effect, so the method takes the current time as a parameter and each path passes the clock it uses now. The waiting panel codes, the effect parameter and the calls that follow, setCountdown and UpdateColdDownTime, stay in their own paths and in the same order.

Those two follow-up methods may themselves touch the accumulator or the timestamp, and that still has to be checked. If one of them already clears the accumulator, doing so a moment earlier is harmless. Since the restart runs before them, anything they set deliberately still wins.

One thing in the restart I leave exactly as it is: the span is cast to uint without a check. If the target lies before the clock's time the span is negative, and C# does not define what that cast yields in an unchecked context. Forcing it to zero looks tempting, but the comment there says initGuildCommissionBox later reads that field as a date. A zero would read as a target long past and might change what the box shows when it is initialised again. That deserves its own decision, so the stored value is computed just as before.

The other half of the work is the stepping. The two update methods carry the same arithmetic twice: add the elapsed time, compare with a threshold, subtract or clamp to zero, and keep the fraction. The clean restart relies on both reading the accumulator and timestamp in the same way, so I want that rule written once. stepCommissionCountdown takes the threshold and returns whether a step was taken. Each update method keeps what is truly its own, namely the threshold, the formatter and the finish callback.

I considered passing the formatter and callback in as delegates, so that the label handling would be shared too. That needs the exact parameter types of Main.SecondToTimeString and Main.FormatCountdown to match a delegate, and a call with a uint argument does not prove they do. A boolean result avoids the question, and each update method still reads top to bottom: step, then either finish or refresh the label.

The arithmetic keeps its results. With 500 seconds left and an accumulator reaching 1008.4, the whole part is 1008; 500 is not greater than that, so the countdown becomes 0 and about 0.4 remains in the accumulator, under the present lines and the new ones alike. With 3600 left, the same tick gives 2592. The comparison stays strictly greater, and equality ends at zero by the other branch. When the countdown is already zero, nothing accumulates but the timestamp still advances, as it does today.

There is one shift in order. At present the whole seconds leave the accumulator after the finish callback or label update, and the timestamp is written last; with the shared step both happen first. Time.time does not change within a frame, so the timestamp comes out the same unless a callback writes something else there. If a callback restarts the countdown, it now finds the previous step fully settled. A callback that reads the accumulator itself would see the difference, which is unlikely but worth a quick look at onCountdownFinished and onSpeedUpCountdownFinished.

On finishing, the countdown label stays enabled with its last text and the buy label is disabled. I keep that, because the finish callbacks probably decide what is shown next. As for the outside, callers obtain a box through GuildCommissionBox.Create or AddComponent, and neither of those depends on the private methods involved here. The opening comment of the file should mention the shared step and the clean restart, so that it still describes how the pieces fit together.

Tests should pin down the restart first: with 900 in the accumulator and an old timestamp, either send path must leave the accumulator at zero, the timestamp at the current time and the countdown at the stored count. Next, the stepping should be checked for both thresholds just below and exactly at the limit, for a countdown smaller than, equal to and larger than the elapsed whole seconds, and for the fraction carrying over. Finally, each update method should fire only its own finish callback, and only once when zero is reached.

@@ -1,9 +1,10 @@
 /*
  * Runs the countdown and buy button of a guild commission box. Click handlers stamp the last-tick
  * time, set the button label and rebind its click handler. Init and the two send paths derive the
- * countdown from stored seconds counts measured against a clock. The two update methods are called
- * repeatedly: each adds the real time elapsed since the previous tick and lowers the countdown in
- * whole seconds, firing a finish callback once it reaches zero.
+ * countdown from stored seconds counts measured against a clock; the send paths also drop any time
+ * gathered for the previous countdown. The two update methods are called repeatedly: both go
+ * through one shared step, which adds the real time elapsed since the previous tick and lowers the
+ * countdown in whole seconds, and each fires its own finish callback once it reaches zero.
  */
 using UnityEngine;
 using System;
@@ -14,15 +15,8 @@
     {
         Main.ShowWaitingPanel(0x3, string.Empty);
         Main.instance.setEffectParameter(this.ʌʋʌʌʋʊʋʌʋʋʍʊʊʋʊʌʋʍʋʍʍʊʋ);
-        // The stored count is taken as seconds after the constructor's base date, converted to
-        // local time, and compared with the server clock rather than Main.CurrentDateTime.
-        DateTime time = new DateTime(0x7b2, 1, 1, 0, 0, 0, 0).AddSeconds((double) this.ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ).ToLocalTime();
-        DateTime time2 = Main.GetServerDateTime();
-        TimeSpan span = time.Subtract(time2);
-        // The span goes into the field that initGuildCommissionBox later reads as seconds after
-        // the same base date, while the countdown restarts from the raw stored count.
-        this.ʋʊʋʌʍʊʍʋʊʌʍʍʋʍʋʍʊʊʋʊʋʊʌ = (uint) span.TotalSeconds;
-        this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = this.ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ;
+        // This path measures against the server clock rather than Main.CurrentDateTime.
+        this.restartCommissionCountdown(Main.GetServerDateTime());
         this.setCountdown();
     }
 
@@ -58,40 +52,19 @@
 
     void updateCountdown()
     {
-        if (this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 0)
+        if (this.stepCommissionCountdown(1008f))
         {
-            // The accumulator grows by the real time since the previous tick, so the timestamp
-            // must be set before the first call or the first step counts all time since it was
-            // last set.
-            this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ += Time.time - this.ʌʊʌʌʊʌʍʌʋʍʌʌʌʌʊʍʌʋʌʋʍʌʍ;
-            if (this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ >= 1008f)
+            if (this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ == 0)
             {
-                // Subtracting only when the countdown is larger keeps the unsigned value from
-                // wrapping; otherwise it clamps to zero.
-                if (this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > (uint) this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ)
-                {
-                    this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ -= (uint) this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ;
-                }
-                else
-                {
-                    this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = 0;
-                }
-                if (this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ == 0)
-                {
-                    this.labelCountdown.enabled = true;
-                    this.labelBuyButton.enabled = false;
-                    this.onCountdownFinished();
-                }
-                else
-                {
-                    this.labelCountdown.text = Main.SecondToTimeString(this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ);
-                }
-                // Only the whole seconds are removed and the fraction carries over. For example,
-                // an accumulator of 1010.4 takes 1010 off the countdown and leaves 0.4.
-                this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ -= (float) ((uint) this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ);
+                this.labelCountdown.enabled = true;
+                this.labelBuyButton.enabled = false;
+                this.onCountdownFinished();
+            }
+            else
+            {
+                this.labelCountdown.text = Main.SecondToTimeString(this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ);
             }
         }
-        this.ʌʊʌʌʊʌʍʌʋʍʌʌʌʌʊʍʌʋʌʋʍʌʍ = Time.time;
     }
 
     void partnerBuyButtonClick()
@@ -111,46 +84,28 @@
 
     void updateSpeedUpCountdown()
     {
-        if (this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 0)
+        // This is the same stepping as updateCountdown, but with its own threshold, formatter
+        // and finish callback.
+        if (this.stepCommissionCountdown(1332f))
         {
-            this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ += Time.time - this.ʌʊʌʌʊʌʍʌʋʍʌʌʌʌʊʍʌʋʌʋʍʌʍ;
-            // This is the same stepping as updateCountdown, but with its own threshold, formatter
-            // and finish callback.
-            if (this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ >= 1332f)
+            if (this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ == 0)
             {
-                if (this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > (uint) this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ)
-                {
-                    this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ -= (uint) this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ;
-                }
-                else
-                {
-                    this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = 0;
-                }
-                if (this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ == 0)
-                {
-                    this.labelCountdown.enabled = true;
-                    this.labelBuyButton.enabled = false;
-                    this.onSpeedUpCountdownFinished();
-                }
-                else
-                {
-                    this.labelCountdown.text = Main.FormatCountdown(this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ);
-                }
-                this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ -= (float) ((uint) this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ);
+                this.labelCountdown.enabled = true;
+                this.labelBuyButton.enabled = false;
+                this.onSpeedUpCountdownFinished();
+            }
+            else
+            {
+                this.labelCountdown.text = Main.FormatCountdown(this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ);
             }
         }
-        this.ʌʊʌʌʊʌʍʌʋʍʌʌʌʌʊʍʌʋʌʋʍʌʍ = Time.time;
     }
 
     void sendUpdateCommissionMsg()
     {
         Main.ShowWaitingPanel(5, string.Empty);
         Main.instance.setEffectParameter(this.ʌʋʌʌʋʊʋʌʋʋʍʊʊʋʊʌʋʍʋʍʍʊʋ);
-        DateTime time = new DateTime(0x7b2, 1, 1, 0, 0, 0, 0).AddSeconds((double) this.ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ).ToLocalTime();
-        DateTime time2 = Main.CurrentDateTime();
-        TimeSpan span = time.Subtract(time2);
-        this.ʋʊʋʌʍʊʍʋʊʌʍʍʋʍʋʍʊʊʋʊʋʊʌ = (uint) span.TotalSeconds;
-        this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = this.ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ;
+        this.restartCommissionCountdown(Main.CurrentDateTime());
         this.UpdateColdDownTime();
     }
 
@@ -164,6 +119,22 @@
         this.spriteBuyButton.spriteName = !flag ? "rtpFBLogin" : "CLReward_RewardType";
     }
 
+    // Starts a fresh countdown from the stored count, measured against the clock of the caller.
+    void restartCommissionCountdown(DateTime now)
+    {
+        // The stored count is taken as seconds after the constructor's base date, converted to
+        // local time.
+        DateTime time = new DateTime(0x7b2, 1, 1, 0, 0, 0, 0).AddSeconds((double) this.ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ).ToLocalTime();
+        TimeSpan span = time.Subtract(now);
+        // The span goes into the field that initGuildCommissionBox later reads as seconds after
+        // the same base date, while the countdown restarts from the raw stored count.
+        this.ʋʊʋʌʍʊʍʋʊʌʍʍʋʍʋʍʊʊʋʊʋʊʌ = (uint) span.TotalSeconds;
+        this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = this.ʍʋʌʍʊʌʍʌʊʊʍʌʊʌʊʋʍʌʊʋʊʋʌ;
+        // Time gathered for the previous countdown must not be charged to this one.
+        this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ = 0f;
+        this.ʌʊʌʌʊʌʍʌʋʍʌʌʌʌʊʍʌʋʌʋʍʌʍ = Time.time;
+    }
+
     public static GuildCommissionBox instantiateObject(GameObject parent)
     {
         GameObject obj2 = (GameObject) UnityEngine.Object.Instantiate(Resources.Load("100%") as GameObject, new Vector3(55f, 1483f, 1220f), Quaternion.identity);
@@ -174,6 +145,32 @@
         return obj2.GetComponent<GuildCommissionBox>();
     }
 
+    // Returns true only when the accumulator reached the threshold and the countdown was lowered.
+    bool stepCommissionCountdown(float threshold)
+    {
+        bool stepped = false;
+        if (this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > 0)
+        {
+            // The accumulator grows by the real time since the previous tick, so the timestamp
+            // must be set before the first call or the first step counts all time since it was
+            // last set.
+            this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ += Time.time - this.ʌʊʌʌʊʌʍʌʋʍʌʌʌʌʊʍʌʋʌʋʍʌʍ;
+            if (this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ >= threshold)
+            {
+                uint elapsed = (uint) this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ;
+                // Subtracting only when the countdown is larger keeps the unsigned value from
+                // wrapping; otherwise it clamps to zero.
+                this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ = (this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ > elapsed) ? (this.ʋʍʋʍʊʊʊʊʍʌʌʊʌʍʋʌʌʊʌʊʌʊʍ - elapsed) : 0;
+                // Only the whole seconds are removed and the fraction carries over. For example,
+                // an accumulator of 1010.4 takes 1010 off the countdown and leaves 0.4.
+                this.ʋʍʊʊʌʊʍʍʋʋʋʌʋʌʊʋʋʋʌʌʌʍʌ -= (float) elapsed;
+                stepped = true;
+            }
+        }
+        this.ʌʊʌʌʊʌʍʌʋʍʌʌʌʌʊʍʌʋʌʋʍʌʍ = Time.time;
+        return stepped;
+    }
+
     void warriorSpeedUpButtonClick()
     {
         this.ʌʊʌʌʊʌʍʌʋʍʌʌʌʌʊʍʌʋʌʋʍʌʍ = Time.time;
